When a USBD480NX screen has its model identifier switched on but the identifier is still 0, the class contradicts itself. It is not offered for automatic detection and the pair is not saved, yet the settings object still gets a revision list containing 0. After saving and reloading, the same screen gets an empty list, so its behaviour changes without the user touching anything. An identifier of 0 should count as no identifier everywhere, including the revision list. Nonzero identifiers, switched-off identifiers and the saved JSON must stay exactly as they are.

The class has two public inputs for the model identifier, the HasModelIdentifier flag and the ModelIdentifier number, and several members that interpret the pair. Both ShouldSerialize methods and CanBeDetectedAutomatically require the flag to be on and the number to be nonzero. GetIdentifiers looks at the flag alone. With the flag on and the number at 0, it therefore returns a one-element list holding 0, while the other three members say that there is no identifier worth using.

That state is easy to reach, because ModelIdentifier starts at 0 and switching the flag on does nothing to the number. A user who turns the option on and has not yet typed a value is in it. The list from GetIdentifiers becomes the revision list of the settings object, and a list holding 0 probably restricts the display to a revision that no real screen reports. How the display code matches revisions still has to be checked, but the inconsistency stands whatever it does with 0.

Saving is what makes this a bug rather than a quirk. Neither property is written when the number is 0, so the flag comes back as false. Before the save GetIdentifiers gives a list with 0; after the reload the same descriptor gives an empty list. The same configuration thus yields two different devices depending on whether it has been through JSON, and nothing tells the user why.

With HasModelIdentifier true and ModelIdentifier 0, the present code gives false for CanBeDetectedAutomatically, 0 for CurrentModelIdentifier and a list containing 0 from GetIdentifiers. Under the new lines the first two results are the same and GetIdentifiers returns an empty list, which matches the reloaded state. With the flag on and ModelIdentifier 26, both versions return a list containing 26, a current identifier of 26 and true for automatic detection. With the flag off and 26 still stored, both return an empty list, 0 and false.

The smallest fix would be to add the zero check to the condition in GetIdentifiers. I prefer to state the rule once, in a private HasUsableModelIdentifier property, and have every interpreting member ask it. The condition is already spelled out three times, and of the two members that test the flag alone, GetIdentifiers is the one that went wrong. A fourth copy would leave the same trap for whoever next adjusts what counts as usable. CurrentModelIdentifier moves to the same test too; its result cannot change, since returning the number when it is 0 already gives 0.

I also considered writing the flag to JSON even when the number is 0, so that the odd state would survive a reload. That would alter the saved format and preserve a list holding 0, which is the wrong half of the disagreement to keep. Having the HasModelIdentifier setter refuse to switch on while the number is 0 is no better: it would get in the way of a user who ticks the option before entering a value, and could drop the flag on load if it is read before the number. Leaving both setters alone avoids that.

The new property is private and carries no Json attribute, so Json.NET does not write it under its default rules, and the saved pair keeps its names and conditions. GetIdentifiers is public, so any outside caller sees the empty list for a zero identifier as well, which is the intended difference. The program creates this descriptor with its parameterless constructor, where the flag starts off, so a fresh screen still yields an empty list. Several comments describe the old split, including the one calling CanBeDetectedAutomatically stricter than GetIdentifiers, and they have to be reworded along with the code.

A test should pin the flag-on, zero-identifier case first: an empty list, no automatic detection, and the same list after serializing and deserializing the descriptor. Beside it belong the flag-on case with a nonzero identifier, expecting exactly that one value, and the flag-off case with a leftover number, expecting an empty list. Changing the number from 0 to 26 with the flag already on should make the list go from empty to one element on the next call, since nothing is cached.

@@ -2,10 +2,10 @@
  * Describes the USBD480NX screen: it passes LEDs through, reports whether it can be detected
  * automatically, and builds one of four bitmap display settings types. The choice depends on
  * whether LEDs are passed through and whether touch is disabled. The model identifier takes effect
- * only while HasModelIdentifier is on. It reaches detection requests through
- * CurrentModelIdentifier and the revision list handed to each settings object through
- * GetIdentifiers. The two ShouldSerialize methods keep the identifier pair out of the saved JSON
- * unless it is usable.
+ * only while HasModelIdentifier is on and the identifier is nonzero; HasUsableModelIdentifier holds
+ * that rule. It reaches detection requests through CurrentModelIdentifier and the revision list
+ * handed to each settings object through GetIdentifiers. The two ShouldSerialize methods keep the
+ * identifier pair out of the saved JSON unless it is usable.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -45,7 +45,7 @@
         /// </summary>
         public bool ShouldSerializeModelIdentifier()
         {
-            return HasModelIdentifier && ModelIdentifier != 0;
+            return HasUsableModelIdentifier;
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
         /// </summary>
         public bool ShouldSerializeHasModelIdentifier()
         {
-            return HasModelIdentifier && ModelIdentifier != 0;
+            return HasUsableModelIdentifier;
         }
 
         private bool hasModelIdentifier;
@@ -72,36 +72,44 @@
         }
 
         /// <summary>
-        /// Returns 0 when the flag is off; for example, flag off with ModelIdentifier 26 still
-        /// gives 0, and GetScreenDetection sends that value.
+        /// True when the flag is on and the identifier is nonzero. Saving, detection and the
+        /// revision list all rely on this test, so identifier 0 counts as no identifier in each
+        /// of them.
+        /// </summary>
+        private bool HasUsableModelIdentifier => HasModelIdentifier && ModelIdentifier != 0;
+
+        /// <summary>
+        /// Returns 0 when there is no usable identifier; for example, flag off with ModelIdentifier
+        /// 26 still gives 0, and GetScreenDetection sends that value.
         /// </summary>
         private int CurrentModelIdentifier
         {
             get
             {
-                if (!HasModelIdentifier) return 0;
+                if (!HasUsableModelIdentifier) return 0;
                 return ModelIdentifier;
             }
         }
 
         /// <summary>
-        /// Unlike the Dalratra version, a zero identifier is still returned here when the flag is on,
-        /// giving a one-element list holding 0.
+        /// Returns a one-element list holding the identifier, or an empty list when there is no
+        /// usable one. A flag set with identifier 0 gives an empty list, the same result as after
+        /// saving and reloading, because that pair is not saved.
         /// </summary>
         public List<int> GetIdentifiers()
         {
-            if (HasModelIdentifier) return new List<int> { ModelIdentifier };
+            if (HasUsableModelIdentifier) return new List<int> { ModelIdentifier };
             return new List<int>();
         }
 
 
         /// <summary>
-        /// Stricter than GetIdentifiers: a set flag with identifier 0 gives a revision list holding
-        /// 0 but no automatic detection.
+        /// Agrees with GetIdentifiers: automatic detection is possible exactly when the revision
+        /// list holds an identifier.
         /// </summary>
         public override bool CanBeDetectedAutomatically()
         {
-            return HasModelIdentifier && ModelIdentifier != 0;
+            return HasUsableModelIdentifier;
         }
 
         [JsonIgnore]
